A save or restore that fails part way does lasting damage. If reading a projector property throws during a save, the backup file has already been overwritten and the earlier good backup is lost. If a restore throws half way, for example on a truncated file, the projector is left with a mixture of restored and old settings.

A save that cannot read every setting should leave an existing backup file untouched. A restore that fails should put the projector's earlier settings back and still report the original error. If those earlier settings cannot be read, the restore should not start. The file format must not change.

SaveSettings opens an XmlTextWriter directly on _fileName, and only then reads the projector while it writes. Opening the writer creates the file or empties an existing one. From that point the previous backup is gone, whatever happens next. The comment above the using statement admits this: if a projector property throws part way, the file keeps whatever was already written.

RestoreSettings has the same weakness in the other direction. It reads the file forward only, and ReadSettings receives both the reader and the live projector, so values are probably assigned one after another as their elements are parsed. An exception from ReadSettings, or from the ReadEndElement call after it, leaves the method immediately. Nothing undoes the assignments that have already been made.

The two faults feed each other. Suppose a good backup exists and a property throws half way through a new save. Under the present lines, the file at _fileName now holds the root element and the first part of the settings, and the good copy no longer exists. If somebody later restores that file to the same unit, the settings before the break are applied and then an exception is thrown. The projector ends up in a state that nobody chose.

For the save, the simplest cure is to finish the document before touching the file. BuildBackup can run the existing writer code against a MemoryStream and return the bytes, and SaveSettings then hands those bytes to File.WriteAllBytes. The stored format is unaffected, because the same XmlTextWriter calls run with the same UTF-8 encoding and only the destination differs. In the example above, the exception now leaves BuildBackup before the file is opened, so the earlier backup keeps every byte.

I considered writing to a temporary file and swapping it in. That would also cover a disk that fills up during the final write, which the in-memory version does not. However, it needs a second path, clean-up of leftovers and a replace step that behaves differently across volumes. The failure that the present comment describes is a projector property that throws, and the in-memory document removes that one completely. A settings document is also small enough to hold in memory without concern.

For the restore, one alternative is to check the whole file before assigning anything. A check for well-formed XML would catch truncation, but not a value that fails to parse or a projector setter that throws. A full check would have to know every expected setting and its type, which means another long list to keep in step with the reading and writing code. Putting the old state back covers all of these causes without needing to know any of them.

The means to do that are already here. BuildBackup produces a complete description of the projector's settings, and ReadSettings can apply such a description. So ReadBackup takes a snapshot before it calls ReadSettings, and RollBack feeds that snapshot through the same reading path if something throws. A setting that is added to both the writing and the reading code later is then covered automatically. The snapshot is serialized text, so it shares no object with the projector, and no later assignment can alter it.

The snapshot should exist only when something is about to be assigned. A file whose Mac attribute differs from projector.MAC changes nothing today, because ReadSettings skips the Projector element. Reading all the settings for such a file would be wasted work, and rolling back would send assignments to a unit that was never touched. ReadBackup therefore asks IsBackupOf first and leaves previous as null when the answer is no. ReadSettings uses the same method for its own test, so the two decisions cannot drift apart. IsStartElement can safely be called twice, since it stays on an element it has already reached.

RollBack goes through ReadBackup as well, because the snapshot has the same root element and needs the same reader settings as a file. It passes false for rollBackOnFailure. Without that flag, a failure during the rollback would take a snapshot of the half-restored state and try to roll back again. With it, the nesting stops after one level.

The error that the caller sees must stay the original one. The catch block ends with a bare throw, so the exception from ReadSettings or ReadEndElement continues with its own type and message. If the rollback itself fails, perhaps because the connection to the projector has dropped, RollBack swallows that second exception. Letting it escape would replace the real cause with a consequence of it. In that case the projector may still hold mixed settings, which is no worse than the present outcome, and the caller still learns that the restore failed.

Failures before the snapshot need no rollback. A missing file or a root element that is not Backup is detected before ReadBackup reaches the try block, when nothing has been assigned yet. The closing ReadEndElement call does belong inside the try block. If the Backup end tag is missing, every setting has been applied by then, yet the caller still receives an exception, and a failed restore should not leave its values behind.

Take a file that matches the unit and breaks off after its first twenty settings. Today the first nineteen of those values go into the projector, the reader hits the end of the input while moving past the twentieth, and an XmlException escapes with the nineteen values still in place. With the new code, previous holds all the settings from before the restore, RollBack applies them, and the same XmlException reaches the caller. For a matching file that is complete, the snapshot is taken and then simply dropped. For a file with another Mac, previous stays null and ReadSettings skips the element as before.

A few consequences are worth accepting knowingly. A matching restore now reads every setting first, so a projector whose properties cannot be read refuses the restore before anything changes. An unusable save path is reported only after the settings have been read. During a failed restore the hardware may briefly show some of the restored values before they are reversed. The Projector class creates a ProjectorBackupFile from a file name and passes itself to SaveSettings or RestoreSettings. Neither signature changes, so those calls still compile and work as they do now.

Tests should pin down both directions. One should save over an existing file with a projector whose property throws, then check that the file's bytes are identical to the earlier ones. Another should restore a truncated file with a matching Mac and check that every setting has its old value and that an XmlException is thrown. A third should add a setter that fails during the rollback and confirm that the first exception is the one that surfaces. A damaged file with a different Mac should cause no assignments at all. Finally, a normal save followed by a restore should still round-trip.

@@ -2,7 +2,9 @@
  * Saves a projector's settings to an XML file and restores them. The file has one Backup root,
  * which holds one Projector element: a few identity attributes, then a flat run of empty Parameter
  * elements. Each Parameter has a Name and either a Value, or a Count plus indexed Array
- * attributes. SaveSettings and RestoreSettings open the file and handle the root, while
+ * attributes. SaveSettings and RestoreSettings work on the file: a save builds the whole document
+ * in memory first, and a restore that fails part way puts the projector's earlier settings back.
+ * BuildBackup and ReadBackup handle the root, while
  * WriteSettings and ReadSettings walk the same fixed list of settings and hand each one to a typed
  * WriteParameter overload or Read helper. The reader never looks settings up by name; each helper
  * consumes whatever Parameter element is current, so the read sequence must mirror the write
@@ -80,10 +82,21 @@
         /// </summary>
         public void SaveSettings(Projector projector)
         {
-            // XmlTextWriter creates the file or overwrites an existing one; the using block closes
-            // it even if reading a projector property throws part way, which leaves whatever was
-            // already written.
-            using (XmlTextWriter writer = new XmlTextWriter(_fileName, System.Text.Encoding.UTF8))
+            // The document is complete in memory before the file is created or overwritten, so a
+            // projector property that throws part way leaves an existing backup file as it was.
+            byte[] document = BuildBackup(projector);
+            File.WriteAllBytes(_fileName, document);
+        }
+
+        /// <summary>
+        /// Build the complete backup document of a projector in memory
+        /// </summary>
+        /// <param name="projector">The projector whose settings are written</param>
+        /// <returns>The encoded XML document, exactly as it is stored in a backup file</returns>
+        private byte[] BuildBackup(Projector projector)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
             {
                 // Indentation is for human readers only, because RestoreSettings turns off
                 // whitespace nodes so the layout never affects parsing.
@@ -102,9 +115,12 @@
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-                // Pushes buffered output to the file before the writer is disposed.
+                // Pushes buffered output to the stream before the writer is disposed.
                 writer.Flush();
             }
+
+            // ToArray still works after the writer has closed the stream.
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -112,9 +128,20 @@
         /// </summary>
         public void RestoreSettings(Projector projector)
         {
-            // Reads the file as a forward-only stream; any structural mismatch found below
+            ReadBackup(new XmlTextReader(_fileName), projector, true);
+        }
+
+        /// <summary>
+        /// Read a whole backup document and assign its settings to the projector
+        /// </summary>
+        /// <param name="source">The reader for the document, closed by this method</param>
+        /// <param name="projector">The projector that receives the settings</param>
+        /// <param name="rollBackOnFailure">True to put the earlier settings back on an error</param>
+        private void ReadBackup(XmlTextReader source, Projector projector, bool rollBackOnFailure)
+        {
+            // Reads the document as a forward-only stream; any structural mismatch found below
             // surfaces from this method as an XmlException.
-            using (XmlTextReader reader = new XmlTextReader(_fileName))
+            using (XmlTextReader reader = source)
             {
                 // With no resolver, DTDs or external entities the file refers to are not fetched.
                 reader.XmlResolver = null;
@@ -130,13 +157,57 @@
                 // read.
                 reader.ReadStartElement(ELEMENT_BACKUP);
 
-                // Returns with the reader on the Backup end tag once the Projector element has
-                // been fully consumed.
-                ReadSettings(reader, projector);
-
-                // Consumes the closing Backup tag; nothing after it is examined.
-                reader.ReadEndElement();
-            }
+                // Taken before anything is assigned, and only if ReadSettings is going to assign:
+                // the backup of another projector changes nothing, so nothing needs putting back.
+                byte[] previous = null;
+                if (rollBackOnFailure && IsBackupOf(reader, projector))
+                    previous = BuildBackup(projector);
+
+                try
+                {
+                    // Returns with the reader on the Backup end tag once the Projector element has
+                    // been fully consumed.
+                    ReadSettings(reader, projector);
+
+                    // Consumes the closing Backup tag; nothing after it is examined.
+                    reader.ReadEndElement();
+                }
+                catch (Exception)
+                {
+                    if (previous != null) RollBack(projector, previous);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put the settings back that a projector had before a failed restore
+        /// </summary>
+        /// <param name="projector">The projector that was partly restored</param>
+        /// <param name="previous">The document built by BuildBackup before the restore</param>
+        private void RollBack(Projector projector, byte[] previous)
+        {
+            try
+            {
+                // No second rollback: a snapshot taken now would hold the half restored state.
+                ReadBackup(new XmlTextReader(new MemoryStream(previous)), projector, false);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that stopped the restore. That is the real cause,
+                // so a failure to undo it must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Check that the reader is at a Projector element saved from the given projector
+        /// </summary>
+        private static bool IsBackupOf(XmlTextReader reader, Projector projector)
+        {
+            // Plain string equality, so the match is ordinal and case-sensitive, and a file
+            // without a Mac attribute yields null here.
+            return reader.IsStartElement(ELEMENT_PROJECTOR)
+                && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC;
         }
 
         /// <summary>
@@ -283,10 +354,9 @@
             // element, no setting is assigned.
             if (reader.IsStartElement(ELEMENT_PROJECTOR))
             {
-                // Plain string equality, so the match is ordinal and case-sensitive, and a file
-                // without a Mac attribute yields null here. On a mismatch the whole Projector
-                // element is skipped and the projector is left untouched.
-                if (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
+                // On a mismatch the whole Projector element is skipped and the projector is left
+                // untouched.
+                if (IsBackupOf(reader, projector))
                 {
                     // Steps from the Projector start tag to its first child; from here each Read
                     // helper expects to sit on a Parameter element and advances past it itself.
